Starting a base move always turns the agent toward its destination, so it cannot back away while still facing its opponent, and a move that ends where it starts always faces the same side. Let callers choose the facing, and keep today's behaviour for existing callers.

Set writes the facing as the last byte of the stream the logic stock is built from, and it takes that byte purely from the coordinates: 1 when toX >= x, otherwise 0. The caller has no say in it. That suits an ordinary walk, but it ties two separate things together, where the agent goes and which way it looks. A backstep cannot be expressed, and when toX equals x the comparison always gives 1, even if the agent was looking the other way.

The stock already carries a direction of its own next to the two positions, so nothing about the stream has to change; only the source of that last value does. I want the facing as an explicit bool argument on a second form of Set, with the five-argument form passing toX >= x to it. Reading the agent's current facing from the action inside Set would be another route, but it would change what present callers get, and it would still not let a caller pick a side. An optional nullable argument would also work, but two forms keep the rule for the default facing in one plain place and leave the existing signature as it is.

Take a move from x 100 to toX 40. Today the direction byte is 0 and there is no way to ask for anything else. Afterwards the five-argument call still writes 0, while passing true writes 1 with the same ticks and positions. For a move from 100 to 100, today's byte is 1; the short call keeps that, and passing false writes 0.

The order of the values has to stay exactly as it is, since the stock reads them in sequence, and the direction remains a single byte of 1 or 0. A test should pin the short form for a rising, a falling and an equal toX, then the explicit form with a facing opposite to the travel, checking that LookDirection follows the argument while FromX and ToX are untouched. The updater probably hands the stock's direction straight on to the result, as the knockback updater does when it passes its own LookDirection to Move, but a test through Update should confirm that.

@@ -11,6 +11,21 @@
         public MoveTo() { }
 
         /// <summary>
+        /// Starts a move that looks the way it travels; one that ends where it starts looks toward
+        /// rising x.
+        /// </summary>
+        public static void Set(NGameObject.NObject.NField.NAgent.Action action,
+                               ulong tick,
+                               int x,
+                               ulong toTick,
+                               int toX)
+        {
+            Set(action, tick, x, toTick, toX, toX >= x);
+        }
+
+        /// <summary>
+        /// Starts a move that looks in the given direction (true is toward rising x), whichever side
+        /// toX lies on.
         /// The logic stock is only built from a stream, so the values go through one in the order
         /// the stock reads them: from tick, from x, to tick, to x, direction.
         /// </summary>
@@ -18,14 +33,15 @@
                                ulong tick,
                                int x,
                                ulong toTick,
-                               int toX)
+                               int toX,
+                               bool direction)
         {
             var bytes = new System.Collections.Generic.List<byte>();
             bytes.AddRange(System.BitConverter.GetBytes(tick));
             bytes.AddRange(System.BitConverter.GetBytes(x));
             bytes.AddRange(System.BitConverter.GetBytes(toTick));
             bytes.AddRange(System.BitConverter.GetBytes(toX));
-            bytes.Add((byte)(toX >= x ? 1 : 0));
+            bytes.Add((byte)(direction ? 1 : 0));
             var logicMoveTo = Logic.NFeature.NProperty.NAction.NBase.MoveTo.Create(new Reader(bytes.ToArray()));
             action.SetBase(logicMoveTo, Static.MoveTo);
         }
